The rule tests check directives, break and return only on the failing side: a duplicate {$define}, a stray {$undef} or {$endif}, break outside a loop, return in a procedure. Nothing shows that {$ifdef} keeps or drops code, that a loop can leave with break, or that a function can return a value. Several error branches are also tried only in the main block, though the goto case is tried inside a procedure too. The suite should cover the working side of these rules and the procedure-scoped failures, so that a change to them cannot go unnoticed.

The theory in this class feeds small sources to Gin.Compile and expects each one to fail with a message containing a known substring. Several of those rows reject a construct only in the wrong place. "Нельзя вставлять процедуру break вне тела цикла" is raised for break outside a loop. "Нельзя использовать функцию return в процедуре" is raised for return inside a procedure. The directive rows reject {$define} of a name that already exists, {$undef} of a name that does not, and {$endif} without a matching ifdef. No test anywhere in the class shows these constructs working where they are allowed. A compiler that refused every break, every return, or every {$ifdef} would still pass the whole class.

The obvious next step is to copy the error rows and widen them, but that tests nothing new about behaviour. What the class is missing is positive cases. I add two facts that compile and run, and check printed output in the same style the operator test uses with Gin.Lines.

The first fact covers control flow. A while loop counts i up from 0 and breaks when i = 3, so print i must give 3. A parameterless function Seven returns 7 through return and is called without parentheses, just as P is called in the procedure rows. The expected output is Gin.Lines(3, 7). The loop uses `i += 1`. The operator test already relies on `*=`, so the compound form is probably accepted for addition as well. If the break were ignored the loop would never end. If return were rejected in functions the compile would fail. Either way the fact catches it.

The second fact covers conditional compilation. The doc comment on the theory already says names in directives clash regardless of case, because X followed by x is a redefinition. I build on that. {$define DEBUG} followed by {$ifdef debug} must keep `print 1`. {$undef Debug} must then remove the name, so a later {$ifdef DEBUG} drops `print 2`. `print 3` runs unconditionally. With the current sources nothing executes any of this. With the new source the output must be Gin.Lines(1, 3). If ifdef matched names by exact case, the first block would be dropped and the result would be just 3. If undef failed silently, the result would be 1, 2, 3. The directives after {$define DEBUG} sit inside the begin…end block. That is probably fine for a preprocessor-style pass, and the test pins it down.

On the failing side, the doc comment notes that goto is checked both inside a procedure and in the main block. break, duplicate variables and unknown types get only a main-block row. Errors raised inside a routine body often follow a different path in a compiler, because a routine has its own scope. So I add rows with the same messages placed inside procedure P:

- break in P's body.
- var x declared twice in P.
- a parameter of type Foo. I copy the type message exactly as the existing row spells it, since its first letter may not be the Cyrillic one.

I also add two directive rows. One puts {$endif} inside the main block rather than after `end.`. The other defines X, undefines it, and undefines it again. That second row must report "стирание не существоющего имени x" in lowercase, matching the lowercasing the comment already describes for y. It also proves that a name undefined once really is gone.

Each new row asserts both r.Ok being false and the substring, exactly as the existing rows do. No existing row or expectation changes. The doc comment's sentence about goto is still true, so I extend it rather than rewrite it. It now also says that break, a repeated variable and an unknown type are checked inside a procedure, and that directive errors are checked inside the main block. That keeps the comment accurate about what the theory covers.

Nothing outside the class is touched. The other test that copies this assembly and expects the name LanguageRuleTests to be printed depends only on the class name, which stays. The new facts use only Gin.CompileAndRun, Gin.Lines and Assert.Equal, which the class already calls in the same way, so no import is needed.

@@ -31,6 +31,27 @@
     }
 
     [Fact]
+    public void BreakAndReturnWorkWhereTheyBelong()
+    {
+        // break leaves the loop at i = 3, and a function hands back its value through return.
+        Assert.Equal(Gin.Lines(3, 7), Gin.CompileAndRun(@"function Seven: integer;
+begin
+  return 7;
+end;
+begin
+  var i := 0;
+  while true do
+  begin
+    i += 1;
+    if i = 3 then
+      break;
+  end;
+  print i;
+  print Seven;
+end."));
+    }
+
+    [Fact]
     public void StringLiteralsMayBeEmptyButMustEnd()
     {
         Assert.Equal("x", Gin.CompileAndRun("begin\n  var s := '';\n  print s + 'x';\nend.\n"));
@@ -38,10 +59,30 @@
         Assert.Contains("Обнаружена незаканчивающаяся строка!", Gin.Compile("begin\n  print 'x;\nend.\n").Errors);
     }
 
+    [Fact]
+    public void DirectivesKeepOrDropCodeByDefinedNames()
+    {
+        // Names match regardless of case, so DEBUG turns on {$ifdef debug}; after {$undef} the
+        // same test drops its code again.
+        Assert.Equal(Gin.Lines(1, 3), Gin.CompileAndRun(@"{$define DEBUG}
+begin
+  {$ifdef debug}
+  print 1;
+  {$endif}
+  {$undef Debug}
+  {$ifdef DEBUG}
+  print 2;
+  {$endif}
+  print 3;
+end."));
+    }
+
     /// <summary>
     /// Each source must fail, and its message is matched as a substring. Names in directives and
     /// types clash regardless of case (X then x, T then t), and some messages lowercase the name,
-    /// as y for Y. The goto case is checked both inside a procedure and in the main block.
+    /// as y for Y. The goto case is checked both inside a procedure and in the main block, and so
+    /// are break outside a loop, a repeated variable and an unknown type. Directive errors are also
+    /// checked when the directive stands inside the main block.
     /// </summary>
     [Theory]
     [InlineData("begin\n  print 1 + ;\nend.\n", "Для операции требуется 2 операнда")]
@@ -59,6 +100,11 @@
     [InlineData("begin\n  break;\nend.\n", "Нельзя вставлять процедуру break вне тела цикла")]
     [InlineData("procedure P;\nbegin\n  return 1;\nend;\nbegin\n  P;\nend.\n", "Нельзя использовать функцию return в процедуре")]
     [InlineData("begin\n  var x := 1;\n  x := 'one';\nend.\n", "переменная \"x\" обьявлена как Int32 , но присваивается к типу String")]
+    [InlineData("procedure P;\nbegin\n  break;\nend;\nbegin\n  P;\nend.\n", "Нельзя вставлять процедуру break вне тела цикла")]
+    [InlineData("procedure P;\nbegin\n  var x := 1;\n  var x := 2;\nend;\nbegin\n  P;\nend.\n", "Повторное обьявление переменной x")]
+    [InlineData("procedure P(x: Foo);\nbegin\nend;\nbegin\nend.\n", "не cуществует такого типа Foo")]
+    [InlineData("begin\n  {$endif}\nend.\n", "endif без ifdef")]
+    [InlineData("{$define X}\n{$undef X}\n{$undef X}\nbegin\nend.\n", "стирание не существоющего имени x")]
     public void ErrorsStopTheCompile(string source, string message)
     {
         Gin.Result r = Gin.Compile(source);
